The raw data table builds its columns and its rows in two unrelated places. Headers and widths come from five separate column-adding calls, while each row is a positional string array whose order only a comment ties to those calls. Adding, removing or reordering a column means editing both places in step, and a slip silently puts values under the wrong header. The file-name extraction is also inlined inside the row loop, with a length check that can never fail. The table should look and behave exactly as it does today.

Today ShowData does three jobs in one body. It creates and configures a ListView, adds five columns one call at a time with hard-coded widths (150, 80, 150, 150, 200), and then loops over _metricsDataList. For each row it derives a file name from FilePath and builds a string array in positional order: name, Value, RunDate, ActualTime, FilePath. The only link between that array and the headers is the comment saying the string order must match the order of the Columns.Add calls above.

That comment marks the weakness. Header order lives in one list of calls and cell order in an unrelated array literal a dozen lines later. If someone swaps Run Date and Actual Date in the header calls and forgets the row literal, nothing fails. The dates simply show under the wrong headings. Adding a column means touching the header calls, the width literal and the row literal, and hoping they line up.

I want column identity to be stated once. I'll give each column a named index constant (COL_FILE_NAME through COL_FILE_PATH, 0 to 4) and keep headers and widths in two parallel static arrays ordered by those indices. The header strings are the existing FILE_NAME, FILE_SIZE, RUN_DATE, ACTUAL_DATE and FILE_PATH constants, so the visible texts stay the same. Creating the columns becomes a loop over COLUMN_NAMES and COLUMN_WIDTHS. Building a row becomes a helper, BuildRowValues, that sizes its array from COLUMN_NAMES.Length and assigns each cell through its index constant. A value then sits next to the name of the column it belongs to, not in an implicit position.

I considered a small column descriptor class that holds the header, the width and some way to extract the value. The file is written against ArrayList and non-generic collections, so it probably targets an old framework. Per-column extraction would need a delegate type and one method per column, which adds more ceremony than it removes. Index constants plus two parallel arrays are plain, match the file's constant-heavy style, and still remove the hidden positional coupling in the row code. The two parallel arrays are a small coupling of their own, but they sit on adjacent lines right under the index constants, so a mismatch is easy to see.

The ListView setup moves into CreateListView, which returns a fully configured view with Dock Fill, Details view, column reorder, full-row select, grid lines, Sorting None and the columns added. ShowData still clears Controls first, then adds the view, then fills the items, so a repeated Show still replaces the list rather than stacking a second one. One ordering detail changes. Today the view is added to Controls right after Dock is set and is configured afterwards. Now it is configured completely and then added. Nothing in between reads the control tree, and the items are still added after the view is in Controls, so the result on screen is the same.

File-name extraction moves into GetFileName. The current code sets name to FilePath first and then overwrites it only when the split result has more than zero elements. String.Split always returns at least one element, even for an empty string or a string with no separators, so that guard and the fallback assignment are dead. The helper just returns the last element of the split. For "C:\proj\src\Main.cs" the old and new code both give "Main.cs". For "src/a\b.cs" both give "b.cs", the example the existing comment uses, which I keep on the helper. For a path ending in a separator, such as "dir/", both return the empty string, because the last split element is empty. For a null FilePath the old code throws a NullReferenceException on the Split call and so does the new one, so I leave that behavior alone rather than quietly adding a guard.

The row loop in ShowData shrinks to a cast and a call that wraps BuildRowValues(data) in a ListViewItem. Cell values are produced exactly as before: data.Value as is, RunDate.ToString(), ActualTime.ToString() and the full FilePath. So a row for a file of size "1024", with FilePath "src/Foo.cs", reads "Foo.cs", "1024", the run date text, the actual date text and "src/Foo.cs" before and after.

GetData is untouched. Its comment about rows staying in gathering order still holds, because CreateListView keeps Sorting at None, so I don't need to reword it. Show, the supported types, Name and Clone don't change either. Name keeps returning the NAME constant, so other code that looks up this visualizer by the name "RAWDataTableVisualizer" still finds it, and the parameters loaded under NAME are the same.

For edge cases, an empty _metricsDataList still produces a view with five headers and no rows, because the column loop runs regardless of data. The index constants must stay within 0 to COLUMN_NAMES.Length - 1. If someone adds a header without a matching index, BuildRowValues leaves that cell null, and ListViewItem shows a null entry in its string array as an empty cell. That is a visible but harmless symptom, not a crash. If someone adds an index constant beyond the array length, the assignment throws IndexOutOfRangeException on the first row, which is loud enough to catch immediately.

The new helpers are private, and GetFileName and BuildRowValues don't touch instance state, so I make them static. CreateListView doesn't need instance state either, but I keep it as an instance method next to ShowData for readability. Nothing public changes, and nothing outside the class needs to know about these members.

A test should pin the table's shape. After calling Show with a stub data manager that returns one MetricsData whose FilePath is "src/a\b.cs", the panel should hold exactly one ListView. It should have five columns titled File Name, File Size, Run Date, Actual Date and File Path, with widths 150, 80, 150, 150 and 200. The single row's first subitem should be "b.cs" and its last "src/a\b.cs". A second Show should still leave exactly one ListView in Controls. A focused check on file-name extraction with "dir/" returning the empty string and "plain.cs" returning "plain.cs" would also guard the simplification of the split logic.

@@ -21,6 +21,16 @@
 		private const String RUN_DATE			= "Run Date";
 		private const String ACTUAL_DATE		= "Actual Date";
 		private const String FILE_NAME			= "File Name";
+
+		// Column positions in the table. Headers, widths and row cells are all indexed by these.
+		private const int COL_FILE_NAME			= 0;
+		private const int COL_FILE_SIZE			= 1;
+		private const int COL_RUN_DATE			= 2;
+		private const int COL_ACTUAL_DATE		= 3;
+		private const int COL_FILE_PATH			= 4;
+
+		private static readonly String[] COLUMN_NAMES	= { FILE_NAME, FILE_SIZE, RUN_DATE, ACTUAL_DATE, FILE_PATH };
+		private static readonly int[] COLUMN_WIDTHS		= { 150, 80, 150, 150, 200 };
 
 		private ArrayList _supportedTypes;
 		private ArrayList _metricsDataList;
@@ -130,39 +140,53 @@
 			// stacking a second one.
 			this.Controls.Clear();
 
+			ListView listView = CreateListView();
+			this.Controls.Add(listView);
+
+			for(int i=0; i<this._metricsDataList.Count; i++)
+			{
+				MetricsData data = (MetricsData) this._metricsDataList[i];
+				listView.Items.Add(new ListViewItem(BuildRowValues(data)));
+			}
+		}
+
+		private ListView CreateListView()
+		{
 			ListView listView = new ListView();
 			listView.Dock = DockStyle.Fill;
-			this.Controls.Add(listView);
-
 			listView.View = View.Details;
 			listView.AllowColumnReorder = true;
 			listView.FullRowSelect = true;
 			
 			listView.GridLines = true;
 			listView.Sorting = System.Windows.Forms.SortOrder.None;
-			listView.Columns.Add(FILE_NAME, 150, System.Windows.Forms.HorizontalAlignment.Left);
-			listView.Columns.Add(FILE_SIZE, 80, System.Windows.Forms.HorizontalAlignment.Left);
-			listView.Columns.Add(RUN_DATE, 150, System.Windows.Forms.HorizontalAlignment.Left);
-			listView.Columns.Add(ACTUAL_DATE, 150, System.Windows.Forms.HorizontalAlignment.Left);
-			listView.Columns.Add(FILE_PATH, 200, System.Windows.Forms.HorizontalAlignment.Left);
 
-			for(int i=0; i<this._metricsDataList.Count; i++)
+			for(int i=0; i<COLUMN_NAMES.Length; i++)
 			{
-				MetricsData data = (MetricsData) this._metricsDataList[i];
-				string name = data.FilePath;
-				// Splitting on both separators gives the last segment of either style of path,
-				// e.g. "src/a\b.cs" gives "b.cs".
-				string[] nameSplit = data.FilePath.Split('\\', '/');
-				
-				if(nameSplit.Length > 0)
-				{
-					name = nameSplit[nameSplit.Length - 1];
-				}
+				listView.Columns.Add(COLUMN_NAMES[i], COLUMN_WIDTHS[i], System.Windows.Forms.HorizontalAlignment.Left);
+			}
 
-				// The string order must match the order of the Columns.Add calls above.
-				ListViewItem item = new ListViewItem(new string[] {name, data.Value, data.RunDate.ToString(), data.ActualTime.ToString(), data.FilePath});
-				listView.Items.Add(item);
-			}
+			return listView;
+		}
+
+		private static string[] BuildRowValues(MetricsData data)
+		{
+			// Each cell is placed by its column index, so it always lands under its own header.
+			string[] values = new string[COLUMN_NAMES.Length];
+			values[COL_FILE_NAME] = GetFileName(data.FilePath);
+			values[COL_FILE_SIZE] = data.Value;
+			values[COL_RUN_DATE] = data.RunDate.ToString();
+			values[COL_ACTUAL_DATE] = data.ActualTime.ToString();
+			values[COL_FILE_PATH] = data.FilePath;
+			return values;
+		}
+
+		private static string GetFileName(string path)
+		{
+			// Splitting on both separators gives the last segment of either style of path,
+			// e.g. "src/a\b.cs" gives "b.cs". Split always returns at least one element.
+			string[] nameSplit = path.Split('\\', '/');
+			return nameSplit[nameSplit.Length - 1];
 		}
 
 		public override object Clone()
